The level-select screen changes the selected level even when a click is refused. Clicking level 10 or 20 while it is still locked overwrites the current level name and map index before the unlock prompt appears. Results are also recorded for whatever name is current, even when no stage was started from this screen. A win in another game mode, or after a refused click, could therefore mark the wrong level completed or give it stars. Refused clicks should leave the selection alone. Only wins from a stage launched here should be recorded. The star bookkeeping should stay as it is today, without the hand-written case per star count.

Today `OnClick` first writes `MadLevelManager.MadLevel.currentLevelName = icon.name` and `Gameplay.STATIC_MAP_INDEX = icon.levelIndex`. Only after that does it check the two gates. Level 10 is gated on `PlayerInfo.IS_RATE.Get() == 0` and level 20 on `PlayerInfo.IS_FACE.Get() == 0`. The existing comment admits that these values change even when the click is then blocked. For example, clicking level 10 while IS_RATE is 0 leaves the current name set to level 10's icon name and the map index at 10, although nothing is loaded.

That matters because `tryToSetStars` records everything against `currentLevelName`. Its only condition is `is_win`. It does not ask whether a stage was actually launched or which game mode the finished round belonged to. Suppose the player clicks the locked level 10, goes back to the main menu and wins a round in another mode. If that mode's end screen probably calls `tryToSetStars` as well, level 10 is marked completed and gets stars without ever being played. `playinglevel` is only written after the gates pass, so the MAXLEVE update is already safe. The name used for completion and stars is not.

I want two fixes. Refused clicks should not touch shared state. Results should only be recorded when they belong to a stage started from this screen. For the first fix, the gate checks move ahead of every assignment. The two prompt branches go into a small instance helper that shows the prompt and returns true when the click must stop. `OnClick` returns as soon as that helper says so. Only then does it set the current name and map index, the remembered index, the game mode and the scene load. The prompt texts, the callbacks `ONClickRate` and `ONClickFAce`, and the flags they check stay exactly as they are. So the unlock flow is unchanged: the yes callback saves the flag, and the next click on the level opens it.

For the second fix, I add a static flag next to `playinglevel`. `OnClick` sets it at the same point it records the index. `tryToSetStars` then requires three things: a win, the flag, and `Gameplay.GAMEMODE == GameMode.STAGE`. `OnClick` assigns that game mode right before loading "GamePlay", so a stage launched here always passes. A round in another mode fails the check, provided that mode sets `GAMEMODE` to its own value, which its launcher probably does. I also clear the flag in `OnClickBack`. Leaving for the main menu means the player is no longer in stage play. Even if some other mode forgot to change `GAMEMODE`, its results would then not land on a stale level.

I considered remembering the launched icon name in a static, next to the index, and recording against that name instead of `currentLevelName`. I decided against it. A retry or next-level button inside the gameplay scene may move `currentLevelName` on without passing through this screen. Recording against a remembered name would then credit the wrong level. Keeping `currentLevelName` as the key preserves whatever those flows do today. The new checks only decide whether anything is recorded at all.

The star part is the awkward section. It has three separate branches, two of them reading a different flag before writing. Underneath there is one rule. The flags are cumulative, so star_2 is never set without star_1, and star_3 never without the other two. A result only ever raises them. I replace the branches with a static helper that returns the highest flag set, checking star_3, then star_2, then star_1, or 0 if none is set. A loop then sets `"star_" + n` for every n from that count plus one up to the earned count. The whole thing is guarded by `stars >= 1 && stars <= 3`. Today a count of 0, or any count above 3, falls through all branches and leaves the flags alone. The guard keeps that exactly, instead of clamping a 5 into three stars.

Some worked cases show the same outcome. With stars = 2 and only star_1 stored, the old code sees star_3 false and writes star_2 and star_1. The new code gets a stored count of 1 and writes star_2. Both end with star_1 and star_2 set. With stars = 1 and all three flags stored, the old code sees star_2 true and skips. The new code gets a stored count of 3, so the loop starts at 4 and does nothing. With stars = 3 and nothing stored, both versions set all three flags.

The old 3-star branch wrote all three flags unconditionally. The new loop writes only the missing ones. The stored result is identical, and a redundant write of true over true is the only thing that goes away. One theoretical difference remains, for flag sets that are not cumulative, such as star_3 alone. The old 1-star branch would add star_1 there; the new code treats the level as already at three stars. No path in this method produces such a set, so I accept that.

`SetCompleted` still runs on every recorded win, before the stars, as before. The MAXLEVE rule is untouched: only a higher `playinglevel` is saved. Winning level 5 with MAXLEVE at 7 still leaves it at 7. Elsewhere in the program, a test asserts that `TLevel.MAXLEVE.Get()` is 5. MAXLEVE can only rise through `playinglevel`, and `playinglevel` is only set by `OnClick`. That same call also sets the new flag and the STAGE mode. So a win in a stage launched here that raised MAXLEVE before still raises it, and the assertion keeps holding.

The new checks do change what callers can see, and I want that stated openly. A blocked click on level 10 or 20 no longer changes `currentLevelName` or `STATIC_MAP_INDEX`. `tryToSetStars` ignores wins from outside STAGE mode, and wins that arrive before any stage was launched or after backing out to the main menu. Both are intended. Anything that called `tryToSetStars` without going through `OnClick` first will now record nothing. That still has to be checked across the gameplay end screens, though they most likely start from this screen.

The comments need mending alongside. The note above `playinglevel` should say the index and the launch flag are kept for `tryToSetStars`. The comment claiming the assignments happen before the lock checks becomes false and gives way to one saying that locked levels leave the selection untouched. The per-level gate comment moves onto the new helper and now mentions both levels. The star comment no longer describes branches that skip; it describes raising flags from the stored count to the earned count. "A loss changes nothing" moves up to the new combined condition.

A test should pin down several things. Wins with stars 1, 2 and 3 against each stored count from 0 to 3 should give the same flags as before. A win with stars 0 or 4 should only mark the level completed. A win while `GAMEMODE` is not STAGE should change neither the flags nor completion. After `OnClickBack`, a win should change nothing until another level is launched. Finally, a refused click on level 10 with IS_RATE 0 should leave `currentLevelName` and `STATIC_MAP_INDEX` at their earlier values.

@@ -34,34 +34,26 @@
 	}
 
     /// <summary>
-    /// Static so the index chosen here is still available when tryToSetStars runs after the
-    /// GamePlay scene has loaded.
+    /// Static so the index chosen here, and whether a stage was launched from this screen at
+    /// all, are still available when tryToSetStars runs after the GamePlay scene has loaded.
     /// </summary>
     static int playinglevel = 0;
+    static bool stageLaunched = false;
     public void OnClick(MadLevelManager.MadLevelIcon icon)
     {
+        // Locked levels only show their prompt and leave the current selection untouched, so a
+        // blocked click cannot change which level a later result is recorded for.
+        if (ShowUnlockPromptIfLocked(icon.levelIndex))
+        {
+            return;
+        }
 
-        // These are set before the lock checks, so they change even when the click is then
-        // blocked.
         MadLevelManager.MadLevel.currentLevelName = icon.name;
         Gameplay.STATIC_MAP_INDEX = icon.levelIndex;
 
-
-        // Level 10 stays locked while IS_RATE is zero; the yes callback sets it to 1.
-        if (icon.levelIndex == 10 && PlayerInfo.IS_RATE.Get() == 0)
-        {
-            TW.I.AddWarningYN("", "You must rate this game to unlock this level", ONClickRate, null);
-            return;
-        }
-
-        if (icon.levelIndex == 20 && PlayerInfo.IS_FACE.Get() == 0)
-        {
-            TW.I.AddWarningYN("", "You must like ALNELIN fanpage to unlock this level", ONClickFAce, null);
-            return;
-        }
-
         TW.AddLoading();
         playinglevel = icon.levelIndex;
+        stageLaunched = true;
         Gameplay.GAMEMODE = GameMode.STAGE;
         Application.LoadLevel("GamePlay");
     }
@@ -77,10 +69,32 @@
         PlayerInfo.IS_FACE.SetAndSave( 1);
         TI.ClickFace();
     }
+
+    /// <summary>
+    /// Level 10 stays locked while IS_RATE is zero and level 20 while IS_FACE is zero; the yes
+    /// callbacks set the flag to 1. Returns true when the prompt was shown and the click stops.
+    /// </summary>
+    bool ShowUnlockPromptIfLocked(int levelIndex)
+    {
+        if (levelIndex == 10 && PlayerInfo.IS_RATE.Get() == 0)
+        {
+            TW.I.AddWarningYN("", "You must rate this game to unlock this level", ONClickRate, null);
+            return true;
+        }
+
+        if (levelIndex == 20 && PlayerInfo.IS_FACE.Get() == 0)
+        {
+            TW.I.AddWarningYN("", "You must like ALNELIN fanpage to unlock this level", ONClickFAce, null);
+            return true;
+        }
+        return false;
+    }
     public static void tryToSetStars(bool is_win, int stars)
     {
 
-        if (is_win)
+        // A loss changes nothing, and neither does a win that does not belong to a stage
+        // started from this screen, such as a round in another game mode.
+        if (is_win && stageLaunched && Gameplay.GAMEMODE == GameMode.STAGE)
         {
             // Only a higher index is saved, e.g. winning level 5 when MAXLEVE is 7 leaves it at 7.
             if ((playinglevel > MAXLEVE.Get()))
@@ -89,38 +103,43 @@
             }
 
 
-            MadLevelManager.MadLevelProfile.SetCompleted(MadLevelManager.MadLevel.currentLevelName, true);
-            // Star flags are only set here, never cleared; a 1-star win is skipped when star_2 is
-            // already set and a 2-star win when star_3 is set, so a better stored result stays
-            // untouched. A loss changes nothing.
-            if (stars == 1)
+            string levelName = MadLevelManager.MadLevel.currentLevelName;
+            MadLevelManager.MadLevelProfile.SetCompleted(levelName, true);
+            // Star flags are only raised, never cleared: the flags above the stored count up to
+            // the earned count are set, so a better stored result stays untouched. Counts
+            // outside 1..3 leave the flags as they are.
+            if (stars >= 1 && stars <= 3)
             {
-                if (MadLevelManager.MadLevelProfile.GetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2") == false)
+                int stored = GetStoredStars(levelName);
+                for (int star = stored + 1; star <= stars; star++)
                 {
-                    MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
+                    MadLevelManager.MadLevelProfile.SetLevelBoolean(levelName, "star_" + star, true);
                 }
-            }
-            else if (stars == 2)
-            {
-                if (MadLevelManager.MadLevelProfile.GetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3") == false)
-                {
-                    MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
-                    MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-                }
-            }
-            else if (stars == 3)
-            {
-                MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_1", true);
-                MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_2", true);
-                MadLevelManager.MadLevelProfile.SetLevelBoolean(MadLevelManager.MadLevel.currentLevelName, "star_3", true);
             }
 
         }
       
     }
 
+    /// <summary>
+    /// Number of stars already recorded for the level, read from the highest flag that is set.
+    /// </summary>
+    static int GetStoredStars(string levelName)
+    {
+        for (int star = 3; star >= 1; star--)
+        {
+            if (MadLevelManager.MadLevelProfile.GetLevelBoolean(levelName, "star_" + star))
+            {
+                return star;
+            }
+        }
+        return 0;
+    }
+
     public void OnClickBack()
     {
+        // Leaving the level select ends stage play, so later results are not recorded as stages.
+        stageLaunched = false;
         Application.LoadLevel("MainMenu");
     }
 }
